The harvest tests never check replanting together with the AllResources style. Today replanting is only exercised under LikeResources, where every harvested plant is a carrot. So nothing shows that a mixed harvest puts each crop back in its own spot, or that each crop draws on its own seed stock. The LikeResources replant case also never checks that the turnip row next to the field is left standing. Cases are wanted that pin down which plants get replanted, which crop goes where, and how a shortage of one seed kind is reported.

The replanting test plays the shared fields with `Harvest.Replant` on and `Harvest.HarvestStyle LikeResources`, then holds LeftShift and uses at 1 4. It counts nine `+ sapling_carrot (` placements and checks the harvest summary, the `:ReplantPlaced` count and the leftover carrot seeds. A second pass uses `ReplantTarget Selected` to cover paying or skipping with turnip seeds. A separate `held` session checks that the cultivator's own ghosts do not block replanting.

All of this runs on a harvest of one crop kind. Under LikeResources the harvested set is nine carrots and the original target is always `sapling_carrot`. That means "replant with the original crop" and "replant with carrot" cannot be told apart. The first test shows that AllResources at -6 4 takes twelve plants, the nine carrots plus the three turnips of the row at -4.5. No test turns replanting on for that mixed set. If replanting reused a single target for the whole batch, or charged every spot to one seed stock, no current assertion would catch it.

The LikeResources replant case has a smaller gap too. The first test shows with `objects` that LikeResources leaves the turnip row alone, but only when replanting is off. With replanting on, nothing checks that the three turnips at 3.5 are still ripe, or that the nine harvested spots hold no ripe carrot afterwards. I can add an `objects` query right after the first harvest and two counts next to the existing `CarrotSeeds x3` check. Three `Pickable_Turnip (3.5` entries should remain and no `Pickable_Carrot (` with a non-negative x. The patterns are the ones the first test already relies on, so they match the real output format. `run("objects", 1)` in this test then refers to the new query, and the later `inventory` indices stay as they are, because the query is a different command from `inventory`.

For the mixed case I write a new fact, not another pass bolted onto the existing one. The existing session already spends the second field at -7 4 on the Selected scenario. I need that field fresh, with its turnip row. The `Play` helper prefixes `Fields` to every session, so a new session starts from the same ripe layout.

Here are the numbers. `Fields` gives 30 carrot seeds and 6 turnip seeds. It plants two 3 × 3 carrot grids and two single-column rows of three turnips, so 12 carrot seeds and no turnip seeds are left. Adding `give TurnipSeeds 3` and using at -6 4 with AllResources and replanting on, the expected result is this. Twelve harvested, twelve collected (bonus yield is set to 0 at 100, so one item per plant). Twelve replanted, nine as `+ sapling_carrot (-` and three as `+ sapling_turnip (-`. Twelve `:ReplantPlaced` and no `:ReplantInsufficientResources`. The inventory should show `CarrotSeeds x3`, no `TurnipSeeds`, and `Carrot x9` followed later by `Turnip x3`. `objects` should still list the nine carrots with non-negative x and the three turnips at 3.5, and no ripe carrot or turnip with a negative x.

The shortage case matters as much. With only `give TurnipSeeds 1`, the carrot spots are still fully paid from their own stock. Two turnip spots cannot be paid. The summary should read replanted 10, with two `:ReplantInsufficientResources`, one turnip placement and nine carrot placements. It should not draw on carrot seeds to cover the turnips, and `CarrotSeeds x3` pins that down. I do not assert which of the three turnip spots gets the one seed, because the order in which spots are served is not something the tests should fix.

I considered widening the first test by switching on replanting there. That would mix two concerns in a test that is about styles and the beehive. It would also change its inventory assertion, which counts the harvest before any seeds are spent. Keeping replanting in its own facts leaves every existing assertion untouched. None of them is loosened or dropped.

Some details to get right. The summary string is built the way the replant test already expects it ("harvested 9, cancelled 0, collected 9, replanted 9"), so the new expectation follows that shape with 12s. Negative x in the placement patterns is matched with `\(-`, as the earlier tests do. The inventory regex allows `\r?\n` like the first test, so it holds on any platform. `Carrot x9` does not match the `CarrotSeeds` line, and `Turnip x3` cannot match a seed line, since none remains. The second session's local cannot be named `short` because that is a keyword, so I call it `scarce`.

@@ -52,13 +52,17 @@
     [Fact]
     public void ReplantingPutsTheOriginalOrTheSelectedCropBackAndPaysOrSkips()
     {
-        var run = Play("set Harvest.Replant true", "set Harvest.HarvestStyle LikeResources", "hold LeftShift", "use 1 4", "time 20", "harvest", "inventory",
+        var run = Play("set Harvest.Replant true", "set Harvest.HarvestStyle LikeResources", "hold LeftShift", "use 1 4", "time 20", "harvest", "objects", "inventory",
             "give TurnipSeeds 5", "set Harvest.ReplantTarget Selected", "use -7 4", "time 20", "harvest", "inventory");
         Assert.Equal(9, Count(run("use 1 4", 1), @"\+ sapling_carrot \(\d"));
         Assert.Contains("harvested 9, cancelled 0, collected 9, replanted 9", run("harvest", 1));
         Assert.Equal(9, Count(run("harvest", 1), ":ReplantPlaced"));
         // 30 seeds − 18 for the two fields − 9 replanted = 3.
         Assert.Contains("CarrotSeeds x3", run("inventory", 1));
+        // LikeResources replants only the carrot field: the turnip row beside it stays ripe and
+        // none of the harvested spots is ripe again.
+        Assert.Equal(3, Count(run("objects", 1), @"Pickable_Turnip \(3\.5"));
+        Assert.Equal(0, Count(run("objects", 1), @"Pickable_Carrot \(\d"));
         // The selected turnip replants the carrot spots: 5 seeds cover 5 of the 9 spots, the other
         // 4 report insufficient resources, and no seeds are left.
         Assert.Equal(5, Count(run("use -7 4", 1), @"\+ sapling_turnip \(-"));
@@ -79,4 +83,36 @@
         // Line endings are normalised so "\n" matches on any platform.
         Assert.Contains("CarrotSeeds x1\n", held.ReplaceLineEndings("\n"));
     }
+
+    [Fact]
+    public void ReplantingUnderAllResourcesPutsEachCropBackInItsOwnSpotFromItsOwnSeeds()
+    {
+        // AllResources takes the second carrot field and its turnip row (9 + 3 = 12); each spot gets
+        // its own crop back, the carrots from the 12 seeds left after planting, the turnips from 3 new ones.
+        var run = Play("set Harvest.Replant true", "set Harvest.HarvestStyle AllResources", "give TurnipSeeds 3", "hold LeftShift",
+            "use -6 4", "time 20", "harvest", "objects", "inventory");
+        Assert.Equal(9, Count(run("use -6 4", 1), @"\+ sapling_carrot \(-"));
+        Assert.Equal(3, Count(run("use -6 4", 1), @"\+ sapling_turnip \(-"));
+        Assert.Contains("harvested 12, cancelled 0, collected 12, replanted 12", run("harvest", 1));
+        Assert.Equal(12, Count(run("harvest", 1), ":ReplantPlaced"));
+        Assert.Equal(0, Count(run("harvest", 1), ":ReplantInsufficientResources"));
+        // The first field and its turnip row stand untouched; nothing at the harvested spots is ripe.
+        Assert.Equal(9, Count(run("objects", 1), @"Pickable_Carrot \(\d"));
+        Assert.Equal(3, Count(run("objects", 1), @"Pickable_Turnip \(3\.5"));
+        Assert.Equal(0, Count(run("objects", 1), @"Pickable_(Carrot|Turnip) \(-"));
+        // 30 − 18 − 9 = 3 carrot seeds; the 3 new turnip seeds are all spent.
+        Assert.Contains("CarrotSeeds x3", run("inventory", 1));
+        Assert.DoesNotContain("TurnipSeeds", run("inventory", 1));
+        Assert.Matches(@"Carrot x9\r?\n[\s\S]*Turnip x3\r?\n", run("inventory", 1));
+        // With a single turnip seed the carrots are still all replanted, one turnip spot is paid and
+        // the other two report insufficient resources without touching the carrot seeds.
+        var scarce = Play("set Harvest.Replant true", "set Harvest.HarvestStyle AllResources", "give TurnipSeeds 1", "hold LeftShift",
+            "use -6 4", "time 20", "harvest", "inventory");
+        Assert.Equal(9, Count(scarce("use -6 4", 1), @"\+ sapling_carrot \(-"));
+        Assert.Equal(1, Count(scarce("use -6 4", 1), @"\+ sapling_turnip \(-"));
+        Assert.Contains("harvested 12, cancelled 0, collected 12, replanted 10", scarce("harvest", 1));
+        Assert.Equal(2, Count(scarce("harvest", 1), ":ReplantInsufficientResources"));
+        Assert.Contains("CarrotSeeds x3", scarce("inventory", 1));
+        Assert.DoesNotContain("TurnipSeeds", scarce("inventory", 1));
+    }
 }
